The basic settings page leaves no trace of what it does. When a database update fails, the only record is the short message in the status label. Nothing says whether Winapp2.ini or Winapp3.ini failed, how long the attempt ran, or what the full exception was. When a stored display language no longer has a file, the page quietly falls back to the system language. A failed settings write before the restart prompt leaves nothing behind either. I want these events written to the standard trace output so support can follow them, with nothing the user sees changed.

This page handles three things that can go wrong without the user noticing: choosing the display language, downloading the cleaner databases, and saving settings before the restart prompt. None of them produces any diagnostic output today. The page only sets label texts and selects a combo index. When something odd happens, there is nothing afterwards to show what the page saw or decided.

The database update has the biggest gap. `BtnUpdate_Click` awaits `DatabaseUpdateService.UpdateWinapp2Async()` and then, if `chkWinapp3` is checked, `UpdateWinapp3Async()`. Both calls sit inside one try. The single catch turns any exception into `Loc.Format("BasicSettings_UpdateFailed", ex.Message)` and returns. The label therefore cannot say which download failed, the stack trace and inner exceptions are lost, and there is no timing. A partial failure is also easy to misread. If Winapp2.ini succeeds and Winapp3.ini then throws, the user sees only a failure, although the first download has probably already written its file. A trace line that names the failing step and says that Winapp2.ini came first removes that confusion.

The second gap is the silent fallback in `LoadFromSettings`. It searches `_languages` for a code equal to `s.Language` (ignoring case) and sets `cboLanguage.SelectedIndex = Math.Max(index, 0)`. The comment next to it states the intent: a stored language whose file is gone falls back to the system's entry. That behaviour is right and stays as it is. But if a translation file is removed or renamed, the user just finds the program back in the system language with no sign of why. One trace line at that fallback records it.

The third gap is in `SaveAndPromptRestart`. It calls `Save()`, then `AppSettings.Instance.Save()`, then `RestartPrompt.Show(FindForm())`. It runs from the combo's change handler and at the end of the async void update handler. An exception from writing settings.json in an async void method probably goes straight to the application's unhandled-exception path, with no hint of what the page was doing. I want to record that failure, and also which of the two triggers led to the prompt.

For the output I use `System.Diagnostics.Trace` from the standard library. I don't know of any logging service elsewhere in the program that this file already calls, and the rules for this file keep me to what it already uses or the standard library. `Trace.WriteLine(message, category)` fits well. Its output goes to whatever listeners the host has configured and costs almost nothing when none are attached. The category lets these lines be filtered from the rest. I route everything through one private static helper, `LogDiagnostic`, so the category string lives in one place and every call site reads the same. I avoid a bare `Log` name because a type of that name may exist in the imported service namespaces, and a method with that name would only make reading harder.

I considered `Debug.WriteLine`, but it compiles away in release builds, and release builds are exactly where these diagnostics are needed. `Trace` is kept in normal builds, so it is the better choice. I also considered showing more detail in `lblUpdateStatus`, but the task says nothing the user sees may change. The label keeps its current localized text with `ex.Message`, and the extra detail goes only to the trace.

In the update handler I keep the order and conditions exactly as they are. `chkWinapp3.Checked` is still read after the first await, so a box toggled during the Winapp2 download still counts as it does now. I add a `step` string that starts as "Winapp2.ini" and switches to "Winapp3.ini" just before the second download. I also add a `Stopwatch` started with the handler. I split the Winapp3 result into a local before adding it to `characters`, so each download's size can be traced. The sum is unchanged, because `characters += winapp3` is the same addition as before, just in two statements. The catch now traces the step, the elapsed milliseconds and the whole exception via `{ex}`, and adds a note when the failing step is Winapp3.ini. Then it sets the same label and returns, and the finally block still re-enables the button.

Here is a concrete run with Winapp3 checked where the second download throws. Today the label shows the update-failed text with that exception's message, and nothing else is recorded. With the change, the trace shows a start line saying Winapp3.ini is included, then a Winapp2.ini line with its character count and milliseconds, then a failure line starting "Database update failed at Winapp3.ini after" followed by the milliseconds, the note that Winapp2.ini had already been downloaded, and the full exception text. The label text is the same in both cases.

A second example concerns the language. Suppose settings hold `Language` = "xx" and no language file has that code. `FindIndex` returns -1, `Math.Max(-1, 0)` gives 0, and the combo shows the system entry, both before and after the change. The new trace line reads: Stored language "xx" has no language file; showing the system language instead. I only emit it when `s.Language` is not null or empty. An empty stored language is the normal "use the system's" case, and it matches index 0 through the empty code, so tracing it would be noise.

`Save` gets a small change that does not alter behaviour. I compute the language code into a local first, trace a line only when it differs from `s.Language` (ordinal) or the Winapp3 box differs from `s.Winapp3Enabled`, and then assign both fields exactly as before. The comment saying this method copies into `AppSettings.Instance` without calling `AppSettings.Save` is still true. The tests build a page and call `Save()` directly, and they keep getting the same stored values; each `Save()` call produces at most one trace line.

In `ApplyLocalization` I trace how many languages are listed. If translation files fail to load, the count stays at one, and that is a useful hint. I also trace one specific inconsistency: a translation that gives a website but no translator name. In that case `lnkTranslator.Visible` is false, so the website can never be reached, and that is worth knowing. The translator link handler gets a trace line before `AppLinks.Open`, so a click that seems to do nothing can be told apart from a click that never arrived.

`SaveAndPromptRestart` gets a `reason` parameter. It is private, so only this file's two call sites change: "display language changed" from the combo handler and "databases were updated" from the update handler. I also update its summary comment to mention the parameter. The settings write is wrapped in a try whose catch traces the reason and the exception and then rethrows with `throw;`. The exception still propagates exactly as before and is not swallowed or changed; only a record is added. On success, a line says the settings were saved and why a restart is being asked for, and then the prompt shows as before.

The combo handler also traces the picked index and item before saving. I use `SelectedIndex` and `SelectedItem` rather than indexing `_languages`, so a -1 index during some unusual list reset cannot throw from inside a log call. The `_loading` guard still comes first, so selections made while loading stay silent, as they are now.

For tests, a `TraceListener` added to `Trace.Listeners` can capture output. One test should set a stored language with no matching file and check that the fallback line appears while the combo still sits at index 0. Another should check that constructing the page and calling `Save()` with unchanged values writes no "Settings page values changed" line. The update path depends on the network-backed service, so it is better checked by hand than pinned in a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,7 @@
             _languages = Loc.GetAvailableLanguages();
             cboLanguage.Items.Clear();
             cboLanguage.Items.AddRange(_languages.Select(l => l.DisplayName).ToArray());
+            LogDiagnostic($"{_languages.Count} display language(s) listed, the system's included.");
 
             // The translator line belongs to the translation in use and only shows when it names
             // someone; it is a link only when the translation also gives a website.
@@ -56,6 +58,9 @@
             lnkTranslator.LinkArea = Loc.TranslatorWebsite.Length > 0
                 ? new LinkArea(0, lnkTranslator.Text.Length)
                 : new LinkArea(0, 0);
+            // A website without a name can never be reached, because the line stays hidden.
+            if (translator.Length == 0 && Loc.TranslatorWebsite.Length > 0)
+                LogDiagnostic("The translation in use gives a translator website but no name, so the translator line stays hidden.");
         }
 
         public void LoadFromSettings()
@@ -64,6 +69,8 @@
             _loading = true;
             // A stored language with no file any more falls back to the system's (index 0).
             var index = _languages.ToList().FindIndex(l => string.Equals(l.Code, s.Language, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && !string.IsNullOrEmpty(s.Language))
+                LogDiagnostic($"Stored language \"{s.Language}\" has no language file; showing the system language instead.");
             cboLanguage.SelectedIndex = Math.Max(index, 0);
             _loading = false;
             chkWinapp3.Checked = s.Winapp3Enabled;
@@ -75,18 +82,23 @@
         public void Save()
         {
             var s = AppSettings.Instance;
-            s.Language = cboLanguage.SelectedIndex > 0 ? _languages[cboLanguage.SelectedIndex].Code : "";
+            var language = cboLanguage.SelectedIndex > 0 ? _languages[cboLanguage.SelectedIndex].Code : "";
+            if (!string.Equals(s.Language, language, StringComparison.Ordinal) || s.Winapp3Enabled != chkWinapp3.Checked)
+                LogDiagnostic($"Settings page values changed: language \"{s.Language}\" -> \"{language}\", Winapp3 {s.Winapp3Enabled} -> {chkWinapp3.Checked}.");
+            s.Language = language;
             s.Winapp3Enabled = chkWinapp3.Checked;
         }
 
         private void CboLanguage_SelectedIndexChanged(object? sender, EventArgs e)
         {
             if (_loading) return;
-            SaveAndPromptRestart();
+            LogDiagnostic($"Display language picked: index {cboLanguage.SelectedIndex} ({cboLanguage.SelectedItem}).");
+            SaveAndPromptRestart("display language changed");
         }
 
         private void LnkTranslator_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
         {
+            LogDiagnostic("Opening the translator website.");
             AppLinks.Open(Loc.TranslatorWebsite);
         }
 
@@ -98,15 +110,29 @@
         {
             btnUpdate.Enabled = false;
             lblUpdateStatus.Text = Loc.Get("BasicSettings_Updating");
+            // The step names the download in flight, so a failure can say which file it was.
+            var step = "Winapp2.ini";
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic($"Database update started (Winapp3.ini {(chkWinapp3.Checked ? "included" : "skipped")}).");
             try
             {
                 var characters = await DatabaseUpdateService.UpdateWinapp2Async();
+                LogDiagnostic($"Winapp2.ini downloaded: {characters} characters after {stopwatch.ElapsedMilliseconds} ms.");
                 if (chkWinapp3.Checked)
-                    characters += await DatabaseUpdateService.UpdateWinapp3Async();
+                {
+                    step = "Winapp3.ini";
+                    var winapp3 = await DatabaseUpdateService.UpdateWinapp3Async();
+                    LogDiagnostic($"Winapp3.ini downloaded: {winapp3} characters after {stopwatch.ElapsedMilliseconds} ms.");
+                    characters += winapp3;
+                }
+                LogDiagnostic($"Database update finished: {characters} characters in {stopwatch.ElapsedMilliseconds} ms.");
                 lblUpdateStatus.Text = Loc.Format("BasicSettings_UpdateDone", characters);
             }
             catch (Exception ex)
             {
+                // The label keeps the short message; the trace gets the step and the whole exception.
+                var partial = step == "Winapp3.ini" ? " Winapp2.ini had already been downloaded." : "";
+                LogDiagnostic($"Database update failed at {step} after {stopwatch.ElapsedMilliseconds} ms.{partial} {ex}");
                 lblUpdateStatus.Text = Loc.Format("BasicSettings_UpdateFailed", ex.Message);
                 return;
             }
@@ -115,18 +141,37 @@
                 btnUpdate.Enabled = true;
             }
             // The parser reads the databases only at start, so the new files load after a restart.
-            SaveAndPromptRestart();
+            SaveAndPromptRestart("databases were updated");
         }
 
         /// <summary>
         /// The new instance reads settings.json as it starts, before this one closes and saves its
-        /// page, so the page's values are written first.
-        /// </summary>
-        private void SaveAndPromptRestart()
+        /// page, so the page's values are written first. The reason only goes to the trace output;
+        /// a failed write is traced and then thrown on as before.
+        /// </summary>
+        private void SaveAndPromptRestart(string reason)
         {
             Save();
-            AppSettings.Instance.Save();
+            try
+            {
+                AppSettings.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Saving settings before the restart prompt ({reason}) failed: {ex}");
+                throw;
+            }
+            LogDiagnostic($"Settings saved; asking for a restart because the {reason}.");
             RestartPrompt.Show(FindForm());
+        }
+
+        /// <summary>
+        /// Writes one line of this page's diagnostics to the trace listeners, under one category
+        /// so they can be told apart from the rest of the program's output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "BasicSettings");
         }
 
         protected override void Dispose(bool disposing)
